The TextureAtlas constructor states the same rules more than once. Attribute parsing is spelled out four times, the "_" that splits a frame name appears as a separate literal in two places, and storing a finished strip is written both inside the loop and after it. A change to one copy can easily miss the other. Please tidy this so each rule is stated once and the constructor reads as a short sequence of steps, and simplify the loop that collects all frames. Callers must see the same frames, order and exceptions as today.

The constructor does three jobs in one body: it turns each SubTexture element into a TextureRectangle, it decides from the first name whether the atlas is an animation, and it gathers runs of names with a common prefix into strips. None of that is wrong in its results. The trouble is that the small rules behind those jobs are repeated inline, so a reader has to compare copies to be sure they agree.

The clearest repetition is the strip storage. Inside the loop, when the key changes and a strip exists, the strip is copied with ToArray into mRectsGroup under preveKey. After the loop the same null test and the same Add appear again for the last strip. These have to stay in step, because the loop only stores a strip when a later name brings a different prefix. I want one private method that owns the null test and the Add, called from both spots.

The in-loop copy also calls strip.Clear() straight after storing. That does nothing useful: ToArray has already made an independent array, and two statements later strip is pointed at a new list. Having Clear in only one of the two copies makes them look as if they differ on purpose. Dropping it leaves the stored arrays exactly as they are and makes the two copies truly identical.

The second repetition is the attribute reading. The x, y, width and height lines each index Attributes, take Value and run int.Parse, and the four locals exist only to be passed on to the TextureRectangle constructor. A small integer reader plus a method that builds the rectangle from an element says this once. C# evaluates arguments from left to right, so x is still read and parsed before y, then width, then height. An element with a bad x and a bad height therefore still fails on x, with the same exception type as now.

The third is the separator. The literal "_" is used once to set mIsAnimation and once to cut the key out of the name, and those two uses have to agree or the mode and the grouping drift apart. A named constant ties them together. I keep it a string rather than a char, and I keep IndexOf rather than moving to Contains, because the string overload of IndexOf compares by culture while the others compare ordinally. For ordinary names that probably never matters, but a tidy-up is no place to alter it. The conditional that yields false or true becomes a plain comparison with -1.

The tempting alternative for the strips is a dictionary of lists, where each rect is appended to whatever list its prefix already has. That would remove preveKey altogether. It would also change behaviour: a prefix that comes back after another one throws today on the duplicate key, and the dictionary of lists would quietly merge the two runs. So I keep the grouping by consecutive runs and only share the step that stores a strip. The comment about the reappearing prefix stays, reworded to say where the throw now happens.

I also considered reading all rectangles first and grouping them in a second pass. It looks neater, but it changes which failure surfaces first when an atlas has two faults. With a prefixless name early in the list and a duplicate name later, the present loop stops at the prefixless name, while a two-pass version would stop at the duplicate. A single loop keeps that order, and within one step the prefix is still computed before the previous strip is stored.

Take the names walk_01, walk_02 and run_01. Under the present lines the first name sets mIsAnimation to true, walk_01 opens a strip, walk_02 joins it, and run_01 makes the key differ, so walk is stored with 2 rects; the code after the loop then stores run with 1. Under the new lines the sequence is the same. The shared method is first called with a null strip at walk_01 and returns without storing, then stores walk at run_01, and stores run after the loop.

For an atlas whose only name is tree, IndexOf gives -1, mIsAnimation is false both before and after, and strip never leaves null. The call after the loop then finds null and mRectsGroup stays empty, which is what the guarded Add does now. If the names are walk_01 and then tree, the mode is animation and Substring receives a length of -1, so it throws. The comment explaining that moves with the expression, since that is where a reader will want it.

The parameterless GetFrames has a smaller awkwardness. It walks key and value pairs without using the key and carries a separate counter to fill an array. Iterating mRects.Values into a list and returning ToArray drops both. Values enumerates in the same order as the pairs do, so the frames come out in the same sequence, and each call still returns a fresh array. The cost is one additional copy per call, which I accept for a method whose work is already linear in the number of frames.

Nothing public changes. The sprite code takes the result of GetFrames() and the map layer asks for frames by texture name, and both keep the signatures and arrays they rely on. The helpers are private, and those that need no instance state are static, which makes it plain that parsing an element does not touch the atlas being built.

A test should pin down the grouping above, with 2 and 1 rects, and the order of the frames from the parameterless method against the element order. It should also hold the failures in place: walk_01, run_01, walk_02 must still throw on the duplicate key, which now happens in the call after the loop just as the Add there does today, and walk_01 followed by tree must still throw from Substring. A single-frame animation is worth a case too, because it is stored only by the final call.

@@ -12,6 +12,9 @@
 {
 	public class TextureAtlas
 	{
+		// Splits a SubTexture name into the strip tag and the rest.
+		private const string TAG_SEPARATOR = "_";
+
 		private Material mMaterial;
 		private Dictionary<string, TextureRectangle> mRects;
 		private Dictionary<string, Rect[]> mRectsGroup;
@@ -31,7 +34,7 @@
 
 			// At least one SubTexture is needed; its name is the key that GetFirstFrame returns.
 			mKeyFirst = list[0].Attributes["name"].Value;
-			mIsAnimation = mKeyFirst.IndexOf("_") == -1 ? false : true;
+			mIsAnimation = mKeyFirst.IndexOf(TAG_SEPARATOR) != -1;
 
 			string preveKey = null;
 			List<Rect> strip = null;
@@ -41,31 +44,20 @@
 				XmlNode element = list[i];
 				string name = element.Attributes["name"].Value;
 
-				int x		= int.Parse(element.Attributes["x"].Value);
-				int y		= int.Parse(element.Attributes["y"].Value);
-				int width	= int.Parse(element.Attributes["width"].Value);
-				int height	= int.Parse(element.Attributes["height"].Value);				
-
-				TextureRectangle rect = new TextureRectangle(baseTexture, x, y, width, height);
+				TextureRectangle rect = ReadRectangle(baseTexture, element);
 				// Add throws on a duplicate name.
 				mRects.Add(name, rect);
 
 				if (mIsAnimation) 
 				{
-					// In animation mode every name needs a '_'; otherwise IndexOf gives -1 and
-					// Substring throws.
-					string key = name.Substring(0, name.IndexOf ("_"));
+					string key = GetTag(name);
 
 					// Only consecutive runs are grouped: walk_01, walk_02, run_01 gives walk with
 					// 2 rects and run with 1. A prefix that reappears later throws on the
-					// duplicate key at Add.
+					// duplicate key in CloseStrip.
 					if (preveKey != key) 
 					{
-						if(strip != null)
-						{
-							mRectsGroup.Add(preveKey, strip.ToArray());
-							strip.Clear();
-						}
+						CloseStrip(preveKey, strip);
 
 						preveKey = key;
 						strip = new List<Rect> ();
@@ -76,8 +68,40 @@
 			}
 
 			// Adds the last strip, because the loop only closes a strip on a key change.
-			if (strip != null)
-				mRectsGroup.Add(preveKey, strip.ToArray());
+			CloseStrip(preveKey, strip);
+		}
+
+		private static TextureRectangle ReadRectangle(Texture baseTexture, XmlNode element)
+		{
+			return new TextureRectangle(
+				baseTexture,
+				ReadInt(element, "x"),
+				ReadInt(element, "y"),
+				ReadInt(element, "width"),
+				ReadInt(element, "height")
+			);
+		}
+
+		private static int ReadInt(XmlNode element, string attribute)
+		{
+			return int.Parse(element.Attributes[attribute].Value);
+		}
+
+		private static string GetTag(string name)
+		{
+			// In animation mode every name needs a '_'; otherwise IndexOf gives -1 and
+			// Substring throws.
+			return name.Substring(0, name.IndexOf(TAG_SEPARATOR));
+		}
+
+		// Stores the collected rects under their tag. The strip is null before the first name and
+		// outside animation mode; nothing is stored then.
+		private void CloseStrip(string key, List<Rect> strip)
+		{
+			if (strip == null)
+				return;
+
+			mRectsGroup.Add(key, strip.ToArray());
 		}
 
 		public Material  Material
@@ -104,16 +128,12 @@
 
 		public Rect[] GetFrames()
 		{
-			Rect[] frames = new Rect[mRects.Count];
+			List<Rect> frames = new List<Rect> (mRects.Count);
 
-			int i = 0;
+			foreach(TextureRectangle rect in mRects.Values)
+				frames.Add (rect.Texture);
 
-			foreach(KeyValuePair<string, TextureRectangle> entry in mRects)
-			{
-				frames [i++] = entry.Value.Texture;
-			}
-				
-			return frames;
+			return frames.ToArray();
 		}
 
 		public Rect[] GetFrames(string tag)
